When the module does not answer while the settings window loads or on F5, most of the form still fills itself with whatever the failed reads left behind. Only the firmware field reports the failure. The module type, loader version and every controller setting are shown as if they came from the module. Failed reads should be marked or leave the previous values in place. Opening the window or pressing F5 should end with one clear message when anything could not be read. Other places that re-read the settings should keep working without new pop-ups.

Today readsettings calls readfirmware, readmodule, readfirmwareCF, readusermode and readnastaveni in a row, then sets allowwrite back to true. Of these, only readfirmware looks at the CommunicationFault bit. When it is set, readfirmware writes "Read error!" into TbFirmwareHex and returns. The others use the value regardless of quality. readmodule compares a failed read with 848 like any other number. readfirmwareCF formats it into TbCFFirmware. readnastaveni decodes two whole register blocks into radio buttons, check boxes and text boxes.

So a dead channel or a wrong station number leaves a form that looks valid but is not. readnastaveni is the worst case. Every radio pair there is picked by a bit test, so a failed read still checks one button of each pair, and the user cannot tell it from real data.

The file already has a pattern for this. SetRelayValue, SetMaskValue, SetValue and writealltoeeprom all test attributes.Quality against ValueQualities.CommunicationFault after UpdateItem. On a fault they act on nothing, and readfirmware already shows "Read error!" in its field. I extend the same handling to the remaining reads instead of inventing a new mechanism. I also have each read report whether it succeeded, so readsettings can tell the user once at the end. A message box per failed read would mean up to four boxes in a row on a dead link.

I change readfirmware, readmodule, readfirmwareCF and readnastaveni from void to bool. They return false on a communication fault and true otherwise. Callers elsewhere invoke readnastaveni and readsettings as plain statements, for example {allowwrite = false; readnastaveni(); allowwrite = true;}. A discarded bool result compiles the same way, so those lines are unaffected.

For the two block reads, readmodule and readnastaveni, I take the quality from mStatus and not from an element of m100Variables. mStatus is the variable behind mStatusItem, and mStatusItem is what is passed to UpdateItem, so its quality surely reflects that exchange. The elements of m100Variables are probably filled by the same update, but mStatus is the safer source. The check sits right after UpdateItem, before any value is used.

In readmodule a fault now sets TbModulHexa to "Read error!" with the red background, leaves LbModul as it was, and returns false. Red already means "not confirmed as UC150" there, and an unanswered read does not confirm it. readfirmwareCF mirrors readfirmware: on a fault it sets LbCFFirmware to "CFFirmware: " and TbCFFirmware to "Read error!", then returns false. The assignment to the shared value field happens before the check, as it does in readfirmware, so that field behaves as before.

readnastaveni reads two blocks, registers 25 to 28 and then 36 to 43. The second CreateAndRegisterVariables100 call replaces m100Variables, and the existing comment already says the first block must be consumed before it. I check quality once after each UpdateItem. If the first block fails, the method returns false before touching any control, and the second block is not requested at all. If the first block succeeds and the second fails, the first block's controls are already updated with good values, and the second block's controls keep whatever they showed before. Either way, no control shows data from a failed read.

I considered reading both blocks into locals first and applying them only when both succeed. That would mean moving nearly every line of the method for little gain, because the partial result is still correct. The method ends with return true after SuperLongPushTime.

readsettings now keeps a readok flag. Each read is still attempted even if an earlier one failed, in the same order. A firmware read can fail while the rest succeeds, and I do not want one glitch to hide the others' results. readusermode has no module access and stays a plain call. It still runs before readnastaveni and still reassigns realadresamoduluUC150 there. The GbInitialization check and allowwrite = true are unchanged, so the doc comment about allowwrite remains true.

The report is controlled by a parameter. readsettings(bool reporterrors) does the work, and the parameterless readsettings() forwards with false. Several other parts of the form call readsettings() after writes and on their own pages. Those calls must not start raising message boxes, and an optional parameter would force me to rely on a newer language version than the file otherwise needs. FormUC150_Load and the F5 handler pass true. When any read failed there, one box captioned "Read error!" tells the user that some settings could not be read and that F5 reads them again. The box opens after allowwrite is already true, so any handler it triggers sees the normal state. Both overloads return readok.

Some examples. If register 25 returns 0x0021 with good quality, readnastaveni checks Residential, Relative, ValveState, Off, NO and PI exactly as now, reads the second block and returns true. No message appears.

If the station does not answer, the current code still runs the bit tests on whatever the variable holds and checks one button of each pair. With a held value of 0 that is Hotel, Relative, ValveState, Off, NC and PI. Register 0 is then shown as "0 (0)" in red and the loader as "0 (0)". With the new lines the radio buttons keep their previous state, TbModulHexa and TbCFFirmware read "Read error!", readfirmware shows its existing "Read error!", and on load or F5 a single "Read error!" box appears.

One more visible effect: because LbModul is left alone on a fault, createresumedata, which runs after readsettings in FormUC150_Load, copies its current text as before. Old-firmware detection in readfirmware still shows its warning and still counts as a successful read, so that path returns true.

A test against a simulated driver should pin down several things. A fault on register 1, 0 or 5 returns false and sets the matching text box to "Read error!". A fault on the 25 block leaves all its radio buttons and the P band, I constant and later fields untouched. A fault only on the 36 block updates the first block's controls but not TempSensCorr, TempStep and the rest. readsettings() with no argument never shows a box. readsettings(true) shows exactly one box however many reads fail, and none when all succeed. allowwrite is true after every path.

@@ -245,28 +245,62 @@
         }
 
         /// <summary>
+        /// Fills the form from the module without showing a message when a read fails. Same as
+        /// readsettings(false).
+        /// </summary>
+        bool readsettings() // nacte registry z konfigu
+        {
+            return readsettings(false);
+        }
+        /// <summary>
         /// Fills the form from the module. allowwrite is false while the controls are being set and
         /// becomes true only after all reads finish, so any code that checks it sees false during
         /// loading. readfirmware and readmodule use realadresamoduluUC150 as it stands:
         /// FormUC150_Load assigns it before calling here, and readusermode assigns it again. The
         /// GbInitialization group is disabled for any module address above 1.
-        /// </summary>
-        void readsettings() // nacte registry z konfigu
+        /// Every read is attempted even when an earlier one fails. A failed read leaves its
+        /// controls showing "Read error!" or their previous values, and the method returns false.
+        /// With reporterrors true a single message then tells the user that the form is not fully
+        /// up to date; with false nothing is shown.
+        /// </summary>
+        bool readsettings(bool reporterrors)
         {
             allowwrite = false;
-            readfirmware();
-            readmodule();
-            readfirmwareCF();
+            bool readok = true;
+            if (readfirmware() == false)
+            {
+                readok = false;
+            }
+            if (readmodule() == false)
+            {
+                readok = false;
+            }
+            if (readfirmwareCF() == false)
+            {
+                readok = false;
+            }
             readusermode(); // uzivatelsky rezim
-            readnastaveni();
+            if (readnastaveni() == false)
+            {
+                readok = false;
+            }
             if(realadresamoduluUC150>1)
             {
                 GbInitialization.Enabled = false;
             }
             allowwrite = true;
+            if (readok == false && reporterrors == true)
+            {
+                string mystring = "Some settings could not be read from the module. Press F5 to read them again.";
+                string mycaption = "Read error!";
+                MessageBoxButtons mybuttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(mystring, mycaption, mybuttons);
+            }
+            return readok;
         }
         // 1
-        void readfirmware() // verze softwaru
+        bool readfirmware() // verze softwaru
         {
             // Reads register 1. A value below 100 shows a warning and turns TbFirmwareHex red, but
             // the value is still shown. The text is the decimal value followed by hex in
@@ -279,7 +313,7 @@
             {
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
-                return;
+                return false;
             }
             if (value < 100)
             {
@@ -292,17 +326,26 @@
             }
             LbFirmware.Text = "Firmware: ";
             TbFirmwareHex.Text = (Convert.ToString(value)) + " (" + (string.Format("{0:X}", value) + ")");
+            return true;
         }
         // 0
-        void readmodule()
+        bool readmodule()
         {
             // Reads register 0 as a one-element block and compares it with 848. A match sets
             // LbModul to "UC150" on the normal background; any other value leaves LbModul as it
             // was and colours TbModulHexa red. The local value hides the shared field, which stays
-            // unchanged. No communication-fault check is made, so a failed read is judged like any
-            // other value.
+            // unchanged. A failed read is not judged: TbModulHexa shows "Read error!" in red,
+            // LbModul stays as it was and the method returns false.
             CreateAndRegisterVariables100(0,1);
             mDriver.UpdateItem(mStatusItem);
+            // mStatus is the item that was updated, so its quality tells whether the read failed.
+            mStatus.GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
+            if ((attributes.Quality & ValueQualities.CommunicationFault) == ValueQualities.CommunicationFault)
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = System.Drawing.Color.Red;
+                return false;
+            }
             long value = m100Variables[0].GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);            
             if (value == 848)
             {
@@ -315,18 +358,26 @@
                 TbModulHexa.Text = Convert.ToString(value) + " (" + string.Format("{0:X}", value) + ")";
                 TbModulHexa.BackColor = System.Drawing.Color.Red;
             }
+            return true;
         }
         // 5
-        void readfirmwareCF() // loader verze
-        {
-            // Reads register 5 and shows it in the same decimal-and-hex form as readfirmware,
-            // without a communication-fault check.
+        bool readfirmwareCF() // loader verze
+        {
+            // Reads register 5 and shows it in the same decimal-and-hex form as readfirmware. On a
+            // failed read TbCFFirmware shows "Read error!" instead and the method returns false.
             CreateAndRegisterVariables(5);
             mDriver.UpdateItem(mStatusItem);
             value = mStatus.GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
+            if ((attributes.Quality & ValueQualities.CommunicationFault) == ValueQualities.CommunicationFault)
+            {
+                LbCFFirmware.Text = "CFFirmware: ";
+                TbCFFirmware.Text = "Read error!";
+                return false;
+            }
 
             LbCFFirmware.Text = "CFFirmware: ";
             TbCFFirmware.Text = (Convert.ToString(value)) + " (" + (string.Format("{0:X}", value) + ")");
+            return true;
         }
         /// <summary>
         /// Copies the module address from FormTransferChannel.adress and fixes the window size by
@@ -362,7 +413,12 @@
             }
 
         }
-        void readnastaveni()
+        /// <summary>
+        /// Reads the controller settings from registers 25 to 28 and 36 to 43 into the controls.
+        /// Returns false when either block fails to read. The controls filled from a failed block
+        /// keep their previous values, and a failure of the first block skips the second one.
+        /// </summary>
+        bool readnastaveni()
         {
             // adresy 25-28  (min i max rezim)- 100 pro variabilu
             CreateAndRegisterVariables100(25,4);
@@ -370,6 +426,12 @@
 
             RuntimeValueAttributes attributes;
             long value2;
+            // mStatus is the item that was updated, so its quality tells whether the block failed.
+            mStatus.GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
+            if ((attributes.Quality & ValueQualities.CommunicationFault) == ValueQualities.CommunicationFault)
+            {
+                return false;
+            }
             value2 = m100Variables[0].GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
             // Each bit of register 25 picks one button of a pair: bit 0x0001 set means Residential
             // and clear means Hotel, and bits 0x0002, 0x0004, 0x0010, 0x0020 and 0x0080 work the
@@ -443,6 +505,13 @@
             // first block must be read before this call.
             CreateAndRegisterVariables100(36, 8);
             mDriver.UpdateItem(mStatusItem);
+            // On a failed second block the controls from the first block are already up to date,
+            // and the rest keep their previous values.
+            mStatus.GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
+            if ((attributes.Quality & ValueQualities.CommunicationFault) == ValueQualities.CommunicationFault)
+            {
+                return false;
+            }
             
             value2 = m100Variables[0].GetInt64(ValueSelection.RealTimeValue, out attributes, ValueTransformation.HardwareValue);
             Int64 value3;
@@ -526,6 +595,7 @@
             value10 = value2;
             nasobek = Convert.ToDouble((value10 & 0xFF00) >> 8) / 10;
             Tb_ControllerSettings_SuperLongPushTime.Text = string.Format("{0:F1}", nasobek);
+            return true;
         }
         /// <summary>
         /// Commits the settings in two steps with ReadingTimer stopped the whole time, and turns
@@ -582,7 +652,7 @@
         {
             realadresamoduluUC150 = FormTransferChannel.adress;          
             readusermode();
-            readsettings();
+            readsettings(true);
             tabControl1_SelectedIndexChanged(sender, e);
             createresumedata();
             // serialPort1 is taken from calibratorport on the main form rather than opened here.
@@ -614,7 +684,7 @@
             // F5 re-reads all settings and refreshes both tab pages.
             if (e.KeyCode == (Keys.F5))
             {
-                readsettings();
+                readsettings(true);
                 tabControl1_SelectedIndexChanged(sender, e);
                 tabControl2_SelectedIndexChanged(sender, e);
             }
